Physics-fire weapons only keep pushing their latest projectile. As soon as a second shot is fired, the first one stops being driven and drops short. The push on a projectile in flight also reads the currently equipped weapon every physics step. Switching weapons changes its direction and force, turning the spawn point steers it, and holstering stops it.

Every projectile launched by physics fire should keep the push it was fired with until it is destroyed, whatever the player does next. The number of projectiles driven at once should be bounded and adjustable in the inspector.

Physics fire works in two halves today. PhysicsFire instantiates the projectile and makes its rigidbody dynamic and non-trigger. It then stores the new object in a single GameObject field, physicsObjects. FixedUpdate reads that field and pushes the object while it is active. The push goes along CurrentSelectedWeapon.PhysicsFireObjectPosition.forward with a force of CurrentSelectedWeapon.Power plus a random int from 1 to 49. Because the field holds one object, every new shot overwrites it. The earlier projectile simply stops receiving force. The comments in both places say this openly.

The second problem sits in the same FixedUpdate. Direction and power are not captured at launch. They are looked up every physics step on whatever weapon is equipped at that moment. If CurrentSelectedWeapon is null, FixedUpdate returns early, so holstering the gun stops the projectile's push. If the player switches to another weapon, the old projectile is pushed with the new weapon's Power, along the new weapon's spawn point. If that spawn point is null, nothing is pushed. Even with the same weapon held, aiming elsewhere turns PhysicsFireObjectPosition, and the projectile is steered with it.

Here is an example. Take a physics weapon with Power 100 that fires three projectiles in quick succession. Today the first two get a few steps of roughly 101 to 149 units of force each, until the next shot overwrites the field. After that only the third is pushed. Now suppose the player switches to a raycast weapon with Power 20 and a configured PhysicsFireObjectPosition. The third projectile is then pushed with 21 to 69 along that other transform's forward. Under the new behaviour all three keep getting 101 to 149 along the forward their spawn point had when each was fired. Switching weapons changes nothing for them.

The fix is to track every projectile together with the push it was fired with. I replace the single field with a List of a small private nested class. Each entry holds the GameObject, its TPSA_PhysicsFireObject, the launch direction as a Vector3, and the launch power as a float. Power is used as a scalar multiplier in this file, so it is an int or a float, and storing it as a float is safe either way. Adding a random int to it and multiplying the Vector3 gives the same value as before. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

I keep the field name physicsObjects. It is private, so nothing outside depends on it. The TrajectoryFire comment that mentions it stays meaningful once reworded to say the projectile is not added to the tracked list. Trajectory projectiles keep flying on their impulse and gravity alone. That is their intended model, and I don't change it.

I thought about pushing along the projectile's own transform.forward each step instead of storing a direction. That would let a tumbling rigidbody curve wildly as it spins, which is worse than what exists now. A copy of the spawn point's forward taken at launch is the stable choice. The projectile is instantiated with the spawn point's rotation, so at launch the two directions are the same anyway.

For the rigidbody I keep using pfo.SelfRigidBody exactly as FixedUpdate does now. I don't cache it at launch, because the projectile component probably fills it in during its own initialisation, which may run after PhysicsFire returns. So I read it each step and skip the entry while it is null.

The old early return when pfo was null is not worth keeping. PhysicsFire already dereferences pfo when it assigns DamageInformation, so a projectile without that component never reaches tracking.

Lifetime handling needs care. Projectiles are probably destroyed by their own script on impact. Unity's overloaded equality makes a destroyed GameObject or component compare equal to null, so a prune pass can drop those entries. I run the prune at the start of each FixedUpdate. I also run it when a new projectile is registered, so the list never grows with dead entries between physics steps. An inactive projectile stays in the list but is not pushed. This mirrors the current activeSelf check and keeps pooled projectiles working if they are reactivated.

A projectile that never hits anything would otherwise be pushed forever. Nothing stops a player with a fast physics weapon from building up many of them. So I add a public int, MaxTrackedPhysicsObjects, next to the other inspector settings, with a default of 32. Once the list exceeds it, the oldest entries are removed first.

I clamp the effective limit to at least 1 with Mathf.Max. A value of 0 or below then still drives the newest projectile. A limit of 1 reproduces today's "only the latest" behaviour, apart from the captured direction and power. Those captured values are exactly what the task asks for.

I also expose a small public query in the same style as HowManyWeaponsPlayerHas. It prunes first and then returns how many projectiles are still being pushed. This gives tests and other scripts a way to observe the tracking without touching private state. Pruning before counting means a destroyed projectile does not show up in the count, even before the next physics step.

One behaviour change is deliberate and callers would notice it. FixedUpdate no longer needs a weapon to be equipped. Projectiles keep flying after DeactivateAllWeapons or a weapon switch. No existing caller relies on the old stop-on-holster effect. The raycast and trajectory paths don't touch this state, and selection methods don't clear the list. I leave them alone, because clearing on selection would bring back the very coupling I am removing.

A test should pin down four things. First, fire two physics shots and check that both rigidbodies keep gaining force along the first spawn forward, and that the tracked count is 2. Second, deactivate all weapons and check the push continues. Third, destroy one projectile and check the count drops to 1. Fourth, set MaxTrackedPhysicsObjects to 1, fire twice, and check that only the newest is counted.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class TPSA_WeaponController : MonoBehaviour
@@ -55,6 +56,7 @@
     public float crosshairMinSize = 80f;
     public Texture Crosshair;
     public Texture ScopeTexture;
+    public int MaxTrackedPhysicsObjects = 32;                               // How many physics projectiles are pushed at once; the oldest drop out first
 
     /** HIDDEN VARS **/
     [HideInInspector]
@@ -83,9 +85,24 @@
     /// </summary>
     private TPSA_InventoryItem inventoryItem;    
     /// <summary>
-    /// Holds only the most recent physics projectile, so FixedUpdate keeps pushing just that one.
+    /// Every physics projectile still being pushed, oldest first. FixedUpdate drives each one with
+    /// the direction and power it was launched with, and drops those that have been destroyed.
+    /// At most MaxTrackedPhysicsObjects entries are kept.
     /// </summary>
-    private GameObject physicsObjects;
+    private List<TrackedPhysicsObject> physicsObjects = new List<TrackedPhysicsObject>();
+
+    /// <summary>
+    /// One launched physics projectile and the push captured at the moment it was fired. Keeping
+    /// the push here means switching, holstering or turning the weapon does not change how a
+    /// projectile already in flight is driven.
+    /// </summary>
+    private class TrackedPhysicsObject
+    {
+        public GameObject Body;
+        public TPSA_PhysicsFireObject FireObject;
+        public Vector3 Direction;
+        public float Power;
+    }
 
     /** START **/
     void Start()
@@ -195,16 +212,17 @@
     /** FIXED UPDATES **/
     void FixedUpdate()
     {
-        // Pushes the last PhysicsFire projectile on every physics step while it stays active. The
-        // force is Power plus a random int from 1 to 49, along the spawn point's forward.
-        if (physicsObjects != null && physicsObjects.activeSelf)
-        {
-            TPSA_PhysicsFireObject pfo = physicsObjects.GetComponent<TPSA_PhysicsFireObject>();            
-            if (pfo == null || CurrentSelectedWeapon == null) { return; }
-            if (CurrentSelectedWeapon.PhysicsFireObjectPosition != null)
-            {
-                pfo.SelfRigidBody.AddForce(CurrentSelectedWeapon.PhysicsFireObjectPosition.forward * (CurrentSelectedWeapon.Power + UnityEngine.Random.Range(1, 50)));
-            }
+        // Pushes every tracked PhysicsFire projectile on each physics step while it stays active.
+        // The force is the Power it was launched with plus a random int from 1 to 49, along the
+        // spawn point's forward at launch. This does not depend on a weapon being equipped.
+        PruneDestroyedPhysicsObjects();
+        for (int i = 0; i < physicsObjects.Count; i++)
+        {
+            TrackedPhysicsObject tracked = physicsObjects[i];
+            // An inactive projectile stays tracked but is not pushed until it is active again.
+            if (!tracked.Body.activeSelf) { continue; }
+            if (tracked.FireObject.SelfRigidBody == null) { continue; }
+            tracked.FireObject.SelfRigidBody.AddForce(tracked.Direction * (tracked.Power + UnityEngine.Random.Range(1, 50)));
         }
     }
 
@@ -540,6 +558,14 @@
         CurrentSelectedWeapon = null;
         // A WeaponId of 0 tells the player controller that the hands are empty.
         PController.WeaponId = 0;
+    }
+
+    // How many physics projectiles are still being pushed
+    public int HowManyPhysicsObjectsTracked()
+    {
+        // Destroyed projectiles are dropped first so they are never counted.
+        PruneDestroyedPhysicsObjects();
+        return physicsObjects.Count;
     }
 
     // Return if the player has the weapon selected
@@ -981,6 +1007,40 @@
         }
     }
 
+    // Start pushing a physics projectile
+    private void TrackPhysicsObject(GameObject projectile, TPSA_PhysicsFireObject fireObject, Vector3 direction, float power)
+    {
+        TrackedPhysicsObject tracked = new TrackedPhysicsObject();
+        tracked.Body = projectile;
+        tracked.FireObject = fireObject;
+        // The direction is copied, not read from the spawn point later, so the projectile keeps
+        // flying where it was aimed even if the weapon turns or changes.
+        tracked.Direction = direction;
+        tracked.Power = power;
+        physicsObjects.Add(tracked);
+        PruneDestroyedPhysicsObjects();
+        // A limit below 1 still keeps the newest projectile, which matches pushing only the
+        // latest one. Above the limit the oldest projectiles stop being pushed first.
+        int limit = Mathf.Max(1, MaxTrackedPhysicsObjects);
+        while (physicsObjects.Count > limit)
+        {
+            physicsObjects.RemoveAt(0);
+        }
+    }
+
+    // Drop projectiles that no longer exist
+    private void PruneDestroyedPhysicsObjects()
+    {
+        for (int i = physicsObjects.Count - 1; i >= 0; i--)
+        {
+            // Destroyed objects compare equal to null, so they leave the list here.
+            if (physicsObjects[i].Body == null || physicsObjects[i].FireObject == null)
+            {
+                physicsObjects.RemoveAt(i);
+            }
+        }
+    }
+
     // Physics Fire Type
     private void PhysicsFire()
     {
@@ -1007,9 +1067,9 @@
             // pushing itself happens in FixedUpdate.
             rg.isKinematic = false;
             rg.GetComponent<Collider>().isTrigger = false;
-            // Only the newest projectile is tracked, and an earlier one stops getting the
-            // FixedUpdate push.
-            physicsObjects = go;
+            // Each projectile joins the tracked list with the spawn point's forward and the
+            // weapon's Power as they are now, so earlier shots keep getting the FixedUpdate push.
+            TrackPhysicsObject(go, pfo, CurrentSelectedWeapon.PhysicsFireObjectPosition.forward, CurrentSelectedWeapon.Power);
         }
     }
 
@@ -1033,8 +1093,8 @@
         // The velocity is cleared first so the impulse alone sets the launch. With Impulse mode
         // the speed change equals the impulse divided by mass.
         rg.velocity = Vector3.zero;
-        // This projectile is not stored in physicsObjects, so after launch it flies on gravity and
-        // physics alone.
+        // This projectile is not added to the tracked physicsObjects, so after launch it flies on
+        // gravity and physics alone.
         rg.AddForce(PController.GetStartingVelocity(), ForceMode.Impulse);
     }
 }
